Wrapping text with WrapString loses any line breaks the text already has once the text is wider than the target width. The words are split on all whitespace, so "\r\n" or "\n" turns into empty entries that become extra spaces, and new breaks land wherever the measured width decides. Text that already fits keeps its breaks, so the result is inconsistent. Callers showing multi-line question text need a way to keep the author's line breaks and wrap each line on its own. Callers using the current three-argument call should see no change.

Today WrapString first returns an empty string for a non-positive width, then measures the whole string and returns it unchanged if it is strictly narrower than nMaxWidth. Otherwise it calls str.Split() with no arguments, which splits on every whitespace character, "\r" and "\n" included. The loop then joins the words back together with single spaces through AddSpaceIfNeed and inserts "\r\n" only where the measured width forces a break.

The cause of the gap is that parameterless Split. For "Line one\r\nLine two" the word array is "Line", "one", "", "Line", "two". The empty entry is still joined with a space, so the author's break turns into two spaces, and whether a break appears near that spot at all depends on pixel widths. Once the text goes through the word loop, the author's break is always lost. A text that is narrow enough is returned untouched and keeps its breaks, so the same string can keep or lose its layout depending on the control's width.

I do not want to change what the existing three-argument call returns. The question control and the tests call it with three arguments, and a test splits the result on "\r\n" and checks the lines. So I keep that signature and have it call a new four-argument overload with the extra flag set to false. When the flag is false, the body runs the same early checks and then the same word loop, so the default path gives exactly what it gives today. An optional parameter would also work, but an overload keeps the existing method signature itself intact for any already-built callers.

To share the word loop without copying it, I move everything from the Split call onward into a private helper, WrapWords, which takes the string, font and width. It needs its own Size local, because sizeText was declared with the earlier measurement that stays in the public method. The loop code itself, including its comments, does not change. Those comments still describe it correctly, since within WrapWords line breaks still count as whitespace, and the new summary says so.

When the flag is true, and the whole text does not already fit, I normalise "\r\n" and a lone "\r" to "\n", split on "\n", and build the result line by line with "\r\n" between lines. A line narrower than nMaxWidth is appended as it is, so its inner spacing is kept. A wider line goes through WrapWords. I considered feeding the whole text to the loop and teaching it to treat empty entries as breaks. But a single "\r\n" and a doubled space both produce empty entries, so the loop could not tell them apart. Splitting into lines first is unambiguous.

Edge cases: an empty line measures 0 wide. Because nMaxWidth is already known to be positive at that point, an empty line is kept as an empty line, so blank lines and a trailing break survive. With the flag on, a text that fits entirely still takes the unchanged early return, so even its "\n" breaks come back as they were. Only a text that needs wrapping gets its breaks normalised to "\r\n". That matches the existing convention, where AddSpaceIfNeed checks for a trailing "\n" and the tests split on "\r\n". A width of zero or less still returns an empty string before anything is measured, on both paths.

For an example, take "Line one\r\nLine two" with a width just below the width of the whole text but above "Line one". Under the present code the parameterless Split produces the empty entry, the output carries extra spaces around where the break was, and the new break goes wherever the measurement puts it. With the flag set, each of "Line one" and "Line two" measures narrower than the width and is kept, giving "Line one\r\nLine two". A single long line with no breaks gives the same result under both settings, because it becomes one element that goes straight into the unchanged WrapWords loop.

A test should check three things. The three-argument call must return the same strings as the four-argument call with false. With true, a multi-line text whose lines each fit must come back with exactly those lines when split on "\r\n", including an empty middle line. A line that is too long must still wrap, with every resulting line narrower than the width, the same way the existing line-width test checks it.

@@ -9,7 +9,22 @@
 	/// </summary>
 	public class NQCTxt : Melbelor.QT.Text.Properties.Resources
 	{
+        /// <summary>
+        /// Wraps the text to fit the width. Line breaks already in the text are treated as spaces.
+        /// </summary>
         public static string WrapString(string str, Font font, int nMaxWidth)
+        {
+            return WrapString(str, font, nMaxWidth, false);
+        }
+        /// <summary>
+        /// Wraps the text to fit the width.
+        /// </summary>
+        /// <param name="str">処理した文章</param>
+        /// <param name="font">フォント情報</param>
+        /// <param name="nMaxWidth">幅</param>
+        /// <param name="bKeepLineBreaks">true keeps the line breaks already in the text; each line is wrapped on its own and the lines are joined with "\r\n".</param>
+        /// <returns>折り返した文章</returns>
+        public static string WrapString(string str, Font font, int nMaxWidth, bool bKeepLineBreaks)
         {
             // A zero or negative width returns an empty string before any measuring.
             if (nMaxWidth <= 0)
@@ -24,6 +39,38 @@
                 return str;
             }
 
+            if (!bKeepLineBreaks)
+            {
+                return WrapWords(str, font, nMaxWidth);
+            }
+
+            // "\r\n", "\n" and "\r" all end a line. A line that fits is kept as it is, the others are wrapped.
+            string[] lines = str.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            for (int nLine = 0; nLine < lines.Length; nLine++)
+            {
+                if (nLine > 0)
+                {
+                    result.Append("\r\n");
+                }
+                if (TextRenderer.MeasureText(lines[nLine], font).Width < nMaxWidth)
+                {
+                    result.Append(lines[nLine]);
+                }
+                else
+                {
+                    result.Append(WrapWords(lines[nLine], font, nMaxWidth));
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Wraps text at word boundaries. Line breaks in the text count as whitespace.
+        /// </summary>
+        private static string WrapWords(string str, Font font, int nMaxWidth)
+        {
+            Size sizeText;
             // With no arguments, Split breaks on any whitespace, and consecutive whitespace
             // produces empty entries.
             string[] words = str.Split();			//1単語の配列
